The dialer form tests depend on the prefix file named by FrmMain.filename, but they never put that file into a known state. Whatever a user or an earlier run left there leaks into the tests. The prestored-prefix test overwrites and deletes that file, so a real prefix list on the machine is lost. If an assertion fails before the test's own File.Delete, its "UK/Cheap" list stays behind for every later test.

Each test should start with no prefix file. The file that was there before should be restored afterwards, even when the test fails. The tests that assume an empty prefix should say so.

The class opens the dialer form with Ui.Open and reads and clicks its controls. One input is not controlled by Ui: the prefix file at FrmMain.filename. Only PrestoredPrefixIsPickedAndReloaded touches it. It starts with File.WriteAllText(FrmMain.filename, "UK\n0044\nCheap\n1010\n"), later writes "Odd\n", and near the end calls File.Delete(FrmMain.filename). The other four tests open the form and do not care what is on disk, as far as their code shows.

That causes two real problems. First, the prestored test is destructive. If FrmMain.filename already holds someone's prefix list, the first WriteAllText replaces it and the later File.Delete removes it. Nothing saves it. Running the suite on a developer machine that also runs the dialer loses that person's prefixes.

Second, the cleanup is not protected. The File.Delete sits in the middle of the method, after several Assert.Equal calls, and is not in a finally block. If Assert.Equal(new[] { "UK: 0044", "Cheap: 1010" }, ...) or the "10109" check fails, xUnit stops the method there. The file then stays on disk with the test's own contents. Every test that opens a form after that loads it.

The other tests quietly assume the prefix side is empty. ContactsListEachNumberWithItsTag expects labNo to equal txtOrigin ("0123"). KeypadTypesAtTheCaretOfTheBoxLastLeft expects "12*" after typing into the prefix box. DialSendsPrefixAndNumberToThePhone expects exactly "10222" to be dialed. The form probably does not pick a prestored prefix on its own, since the prestored test selects one explicitly. So a leftover file may not break them today. Still, they pass only because of a state nobody sets, and a failing run leaves a file that nothing removes.

The natural fix is xUnit's per-test lifecycle. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. So a constructor can set up the state and Dispose can undo it, and Dispose runs whether the test passed or threw. That covers every test in the class, including the four that never mention the file.

I considered wrapping each test body in try/finally, or a helper that takes an Action. Both need every test body re-indented, so almost every line would change just to add cleanup. It would also be easy to miss the next test someone adds. A class fixture shared across tests would not help either, because the state has to be reset between tests, not once per class.

The constructor checks File.Exists(FrmMain.filename). If the file is there, it saves the contents and deletes the file, so the test starts with no prefix file at all. I save the bytes with File.ReadAllBytes instead of ReadAllText. Restoring then gives back exactly what was there, including any byte-order mark or line endings, without depending on how the form reads the file. Dispose writes the saved bytes back if there were any. Otherwise it deletes whatever the test created, so a leftover "UK/Cheap" or "Odd" list can no longer outlive a failing run.

Take an example with no file beforehand. Today the prestored test runs and, if all goes well, ends with no file. If the "10109" assertion fails, "UK\n0044\nCheap\n1010\n" stays on disk. With the fixture, the saved value is null, and Dispose deletes the file either way.

Now take a machine with a real prefix file. Today it is gone after the test. With the fixture, its bytes are held in the field during the test and written back in Dispose.

The test's own File.Delete stays where it is. It is part of the case being checked: a reload with a missing file keeps the list as it was. Now it is simply safe, because Dispose puts the original file back afterwards.

Since every test now starts without a prefix file, the assumptions can become checks. In ContactsListEachNumberWithItsTag I assert that lbPreStore has no items and that txtPrefix is empty. That pins down what the form shows when it opens with no prefix file. In the keypad test and the dial test I assert an empty txtPrefix right after opening the form. Then a failure caused by a stray prestored prefix shows up as a clear message on that line. Otherwise it would appear later as a confusing "12*" or "10222" mismatch. The empty-list check depends on the form loading nothing when the file is missing at start-up. That is probably how it behaves, given the reload comment that a missing file keeps the list as it was. The form's load path still has to be checked to confirm it.

The header comment describes the prefix file as an input. It gets a sentence saying each test starts without it and that any earlier file is restored, so a reader knows the tests no longer touch the user's data. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Tests the dialer form through its controls, using the two contacts that Ui writes and the prefix
  * file that FrmMain.filename names. Each test opens the form by contact id, clicks buttons or menu
  * items, and checks the list boxes, the text boxes and the assembled number, or the numbers
- * dialed.
+ * dialed. Every test starts without a prefix file, and whatever file was there before the test
+ * is put back afterwards, even when the test fails.
  */
 using System;
 using System.IO;
@@ -10,8 +11,32 @@
 using PhoneHelper;
 using Xunit;
 
-public class FrmMainTests
+public class FrmMainTests : IDisposable
 {
+    // The prefix file found before the test, byte for byte, or null when there was none.
+    private readonly byte[] savedPrefixes;
+
+    public FrmMainTests()
+    {
+        // xUnit makes a new instance for each test, so every test starts without a prefix file,
+        // whatever an earlier test or the user left behind.
+        if (File.Exists(FrmMain.filename))
+        {
+            savedPrefixes = File.ReadAllBytes(FrmMain.filename);
+            File.Delete(FrmMain.filename);
+        }
+    }
+
+    public void Dispose()
+    {
+        // Put back the file found before the test, or remove the one the test wrote, also when
+        // an assertion stopped the test halfway.
+        if (savedPrefixes != null)
+            File.WriteAllBytes(FrmMain.filename, savedPrefixes);
+        else if (File.Exists(FrmMain.filename))
+            File.Delete(FrmMain.filename);
+    }
+
     [Fact]
     public void ContactsListEachNumberWithItsTag()
     {
@@ -21,6 +46,9 @@
         Assert.Equal(new[] { "m: 0123", "w: 0456", "pgr: 0789", "h: 0222" }, Ui.Items(frm, "lbNo"));
         Assert.Equal("0123", frm.Controls["txtOrigin"].Text);
         Assert.Equal("0123", frm.Controls["labNo"].Text);
+        // With no prefix file there is nothing prestored and the prefix box starts empty.
+        Assert.Empty(Ui.Items(frm, "lbPreStore"));
+        Assert.Equal("", frm.Controls["txtPrefix"].Text);
         frm.Close();
     }
 
@@ -28,6 +56,7 @@
     public void KeypadTypesAtTheCaretOfTheBoxLastLeft()
     {
         FrmMain frm = Ui.Open("8");
+        Assert.Equal("", frm.Controls["txtPrefix"].Text);
         foreach (string button in new[] { "btnNo1", "btnNo2", "btnStar", "btnHash", "btnBack" })
             Ui.Click(frm, button);
         // The hash that was typed last is removed by Back, which leaves "12*" in the prefix box.
@@ -96,6 +125,7 @@
         try
         {
             FrmMain frm = Ui.Open("8");
+            Assert.Equal("", frm.Controls["txtPrefix"].Text);
             Ui.Click(frm, "btnNo1");
             Ui.Click(frm, "btnDial");
             Assert.Equal("10222" + Environment.NewLine, dialed.ToString());
